Every sprite load adds a reference, but the resource manager does not know who asked for it. A screen that shows many icons has to keep its own list of paths and release each one exactly as often as it loaded it; one miss leaks the sprite, one extra takes it from somebody else. Let a user of sprites load on its own behalf, give back one sprite early, and give back everything it still has in one step. A forced unload must cancel what was held on that sprite. Existing load, release and unload calls keep working as they do.

The counting itself is sound: every load adds one reference to the cached unit, and ReleaseAssetBundle passes the request to IsReleaseReferenceAssetBundleName on that unit. What is missing is any record of whose reference is whose. The units dictionary maps a path to a unit and nothing else, so the only way to undo a load is to repeat its path at the right moment, the right number of times. The manager cannot tell a screen what it still owes.

That burden falls on callers, and loadIcon makes it slightly worse. It takes a folder and a name, joins them with "/", and that joined string is the key needed for release. GameTools takes only the Asset from the returned unit and hands back a Sprite, so code behind that helper does not even keep the unit. Any screen with more than a couple of icons ends up with a private list of paths, and each such list is a place to get the count wrong.

I want that list to live in the manager, keyed by owner. A second dictionary, holds, maps an owner to a List of paths, with one entry per load rather than one per distinct path. Duplicates matter: if a screen loads the same icon for two slots it has added two references and must give back two. A set of paths would lose that, and a path-to-count map would work but needs more code for the same result.

The other option is to unload a whole folder when a screen closes, since _unloadRes_or_Level already exists. I reject it because that method disposes the unit even when other users hold references, as its own comment says. Two screens sharing "Icon/ship" would pull sprites from under each other. Going through ReleaseAssetBundle for each held path respects the count, and the decision to drop a unit stays with the unit.

Take a screen that loads "Icon/ship/7" twice and "Icon/ship/8" once, while another user loads "Icon/ship/7" once. Today the count for 7 is three, and closing the screen properly means releasing 7 twice and 8 once, from memory. With LoadForOwner or loadIconForOwner the screen's list is 7, 7, 8, and ReleaseOwner makes exactly those three releases. The unit for 7 is left with one reference and survives for the other user; 8 loses its only reference and is dropped.

Forced unloading is the case that needs care. Suppose screen A holds "Icon/ship/7", somebody calls _unloadRes_or_Level on it, and B then loads the same path, getting a fresh unit with one reference. With bookkeeping kept by A today, A's later ReleaseAssetBundle on that path takes B's only reference and the new unit goes away. So once _unloadRes_or_Level removes the unit, it must also strip that path from every owner's list. A then has nothing to give back and B's unit stays.

That stripping has a consequence for ReleaseOwner. ResourceUnit calls back into the manager's unload when it is released for the last time, so _unloadRes_or_Level runs while ReleaseOwner is still walking its list. If that list were still in holds, RemoveAll would modify it under the foreach and the loop would throw. Taking the owner's entry out of holds before the loop avoids this: the unload only touches lists that remain registered, and the one being walked no longer is. It also means a second ReleaseOwner for the same owner finds nothing and does nothing.

A screen that swaps one icon while staying open needs to return a single reference. Calling plain ReleaseAssetBundle there would lower the count but leave the entry in the list, and closing would release it again. ReleaseOwnerPath removes one entry and then releases, returning what ReleaseAssetBundle returns; if the owner holds nothing on that path it returns false and leaves the count alone. References taken without an owner still go back through ReleaseAssetBundle, and the two styles should not be mixed for one load, which the comment on holds states.

A null owner is rejected by the dictionary lookup itself. I do that lookup before the load, so the exception arrives before any reference is added and nothing is leaked. Owners are compared by their own equality, which means two screens passing equal strings would share one list; passing the screen object itself is the natural use. An owner whose holds have all been cancelled keeps an empty list until ReleaseOwner is called, which is a small cost and does not affect any count.

Tests should pin four things: duplicate loads by one owner are all returned by a single ReleaseOwner; a unit shared with an ownerless load survives it; after a forced unload and a reload by someone else, the first owner's ReleaseOwner leaves the new unit in the cache; and ReleaseOwnerPath followed by ReleaseOwner gives a reference back only once. Existing callers are unaffected, because ownerless loads never enter holds and the signatures they use are untouched. The only extra work on their path is the scan of owner lists when a unit is unloaded.

@@ -2,7 +2,8 @@
  * Caches loaded sprites by path. LoadCombineAssetBundle is the single loading route, loadIcon
  * builds its path from a folder and a name, and every call adds one reference to the cached unit.
  * ReleaseAssetBundle leaves the decision to the unit's own release, while _unloadRes_or_Level
- * disposes and forgets a unit outright.
+ * disposes and forgets a unit outright. Loads made for an owner are also noted under that owner,
+ * so ReleaseOwner can give them all back; a unit that is unloaded takes its notes with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     /// Loads assets once, one ResourceUnit each, counted per user; a unit is dropped when released.
     /// With UsedAssetBundle the asset comes from the bundle "<path>.unity3d" in the persistent
     /// folder, unloaded on the last release; else from Resources.
+    /// A user with many assets can load them as an owner and release them together.
     /// </summary>
     public class ResourcesManager : UnitySingleton<ResourcesManager>
     {
@@ -23,6 +25,9 @@
         /// </summary>
         public bool UsedAssetBundle;
         private Dictionary<string, ResourceUnit> units = new Dictionary<string, ResourceUnit>();
+        // The paths each owner has loaded, one entry per reference. A reference noted here goes
+        // back through ReleaseOwnerPath or ReleaseOwner, not through ReleaseAssetBundle directly.
+        private Dictionary<object, List<string>> holds = new Dictionary<object, List<string>>();
 
         public ResourceUnit LoadCombineAssetBundle(string path, ResourceCommon.MainDirectType directType)
         {
@@ -53,6 +58,28 @@
             return unit;
         }
 
+        /// <summary>
+        /// Loads like LoadCombineAssetBundle and notes the reference under owner, once per call.
+        /// </summary>
+        public ResourceUnit LoadForOwner(object owner, string path, ResourceCommon.MainDirectType directType)
+        {
+            List<string> paths;
+            // Looked up before loading, so a null owner fails without leaving a reference behind.
+            if (!holds.TryGetValue(owner, out paths))
+            {
+                paths = new List<string>();
+                holds[owner] = paths;
+            }
+            ResourceUnit unit = LoadCombineAssetBundle(path, directType);
+            paths.Add(path);
+            return unit;
+        }
+
+        public ResourceUnit loadIconForOwner(object owner, string prePath, string name)
+        {
+            return LoadForOwner(owner, prePath + "/" + name, ResourceCommon.MainDirectType.noDirectType);
+        }
+
         public ResourceUnit loadIcon(string prePath, string name)
         {
             // prePath and name are joined with "/", and the result is also the cache key used for
@@ -68,6 +95,39 @@
             return units.TryGetValue(bundleName, out unit) && unit.IsReleaseReferenceAssetBundleName();
         }
 
+        /// <summary>
+        /// Gives back one reference owner holds on the path. False when it holds none; otherwise
+        /// the result of ReleaseAssetBundle.
+        /// </summary>
+        public bool ReleaseOwnerPath(object owner, string bundleName)
+        {
+            List<string> paths;
+            if (!holds.TryGetValue(owner, out paths) || !paths.Remove(bundleName))
+            {
+                return false;
+            }
+            return ReleaseAssetBundle(bundleName);
+        }
+
+        /// <summary>
+        /// Gives back every reference owner still holds; does nothing when it holds none.
+        /// </summary>
+        public void ReleaseOwner(object owner)
+        {
+            List<string> paths;
+            if (!holds.TryGetValue(owner, out paths))
+            {
+                return;
+            }
+            // Forgotten first: a last release unloads the path, and unloading edits the lists
+            // that are still in holds.
+            holds.Remove(owner);
+            foreach (string path in paths)
+            {
+                ReleaseAssetBundle(path);
+            }
+        }
+
         public bool _unloadRes_or_Level(string bundleName)
         {
             ResourceUnit unit;
@@ -78,6 +138,12 @@
             // Disposes the unit even if other users still hold references to it.
             unit.Dispose();
             units.Remove(bundleName);
+            // The next load of this path starts a new count, so references noted for the old unit
+            // must not be given back against it.
+            foreach (List<string> paths in holds.Values)
+            {
+                paths.RemoveAll(held => held == bundleName);
+            }
             return true;
         }
 
